Most enums here carry Russian display text in a Description attribute, but nothing in this shared file reads it. Every screen that wants a label has to repeat the reflection. Each copy must also decide what to do with a member that has no text, with unnamed codes such as VideoArchitecture 13, and with ReferencePoints, where two sections share the value 0.

WatchServiceStatus, WatcherService and ServiceConnectState have no text at all, so their raw member names reach users.

The common module should give every user-facing enum a label and offer one consistent way to:
- show a value's label,
- list an enum's members with their labels,
- get a member back from a selected label.

This file is the common vocabulary of the program. Almost every enum member has a Russian label in a Description attribute, and the header says the attribute is there so code can show a label instead of the member name. The file itself gives no way to read that attribute. So every form, grid or report that wants "Завершено успешно" instead of "Completed" probably repeats the same few lines of reflection. Each copy makes its own choices about the cases this file documents in its comments, and those choices are easy to get wrong.

The awkward cases are spelled out in the summaries.

VideoArchitecture, VideoAvailability and VideoMemoryType have no 0 member, and their codes come straight from the platform's video controller data. A cast from an unlisted code such as 13 gives an unnamed value. Looking up a field by the value's ToString then finds nothing. Code that does not expect this ends up with a null label or an exception.

ReferencePoints has SDInfo and SystemLogTab both at 0. Its summary notes that ToString on 0 may return either name, so a label found by name is not even stable.

The duplicate texts in VideoConfigManagerErrorCode (o25 and o26) matter when a label has to be turned back into a value, for example after a user picks an entry in a list.

The second gap is data. WatchServiceStatus, WatcherService and ServiceConnectState carry no Description. One summary says so outright: WatcherService's members have no display text. Any screen showing a service's connection state or a watcher's status shows the raw identifier. These are user-facing states next to HostState and CommandState, which do have Russian text, so the gap looks like an oversight rather than a choice.

HostStateREGISTERMode also has no text. Its names look like internal protocol modes rather than something shown to users, and I do not want to invent a meaning for ILive or IChangeState. So I leave it alone; the helper's fallback to the member name covers it.

I put the helper in this file as a static class in the same namespace. Every project that imports Welletec.GARVANEX.Common then gets it without another reference. It needs System.Reflection for FieldInfo and BindingFlags and System.Collections.Generic for the item list, so both imports join the existing ones. The header comment gains a sentence saying that every enum except HostStateREGISTERMode now has text and where the reader lives.

The helper has three public members.

GetDisplayText is an extension on Enum. It is convenient at call sites and works for every enum here without generics. It walks the public static fields of the value's type in the order reflection reports them, which in practice is declaration order. It compares each field's value with the given value using object.Equals, since both are boxed values of the same enum type. The first match wins, and the label is that field's Description text, or the field's name if there is none. If no field matches, it returns value.ToString("D"), the plain number.

I chose matching by value over Enum.GetName or ToString for one reason: it makes the ReferencePoints case deterministic. For 0 the result is always SDInfo's "Начало", not whichever name the runtime happens to pick. A null argument gets an ArgumentNullException, because Enum is a reference type here and a null would otherwise fail deep inside GetType.

GetDisplayItems<T> returns a list of value/label pairs, one per declared member, in the same reflection order. This is what a combo box or a report index needs. For ReferencePoints it deliberately lists both SDInfo and SystemLogTab, each with its own text, even though they share the value 0. The sections are distinct to the user even if the numbers collide, and collapsing them would lose "Журналы Windows" from the list. CommandState.All and EventLevel.Undefined are also listed, since filter boxes probably want "Показать все". Callers that do not want them can drop them.

TryParseDisplayText<T> is the reverse lookup. It compares labels ordinally, because these texts are exact strings from attributes, not user typing. It returns the first member whose label matches. For "Windows все еще настраивает устройство" that is o25, not o26, which is the best that can be done when two codes share a text. When nothing matches it returns false with default(T).

Both generic methods use the struct constraint rather than an Enum constraint, so the code does not depend on a newer language version. They check typeof(T).IsEnum and throw ArgumentException otherwise.

An alternative would be to build TypeConverter or DescriptionAttribute handling into each UI layer, as the header's wording suggests callers do today. That is exactly the duplication I want to end. Caching the lookups per type is possible too, but these enums are small and the lookups run when screens are built, so I keep it simple and uncached.

Some concrete results under the new code:
- ReferencePoints value 0 gives "Начало", where today ToString gives either "SDInfo" or "SystemLogTab".
- (VideoArchitecture)13 gives "13".
- VideoArchitecture.PC98 gives "PC-98".
- ServiceConnectState.Disconnected gives "Отключено", where a hand-written reader today would find no attribute and fall back to "Disconnected".
- HostStateREGISTERMode.ILive gives "ILive".
- TryParseDisplayText<CommandState>("Показать все") returns true with CommandState.All.
- TryParseDisplayText<CommandState>("nonsense") returns false with Sending, which is default(CommandState).

Adding attributes changes no numeric value. WatchServiceStatus keeps Watching = 1 declared before Stopped = 0. WatcherService keeps 0 and 1. ServiceConnectState keeps 0, 1 and 2. Anything stored or sent as numbers is unaffected, and so is ToString. The one visible difference is that code which already reads Description will now find text for these three enums and show Russian labels instead of member names. That is the intent. The summary for WatcherService is updated so it no longer claims the enum lacks display text.

Two other summaries get a sentence so they stay accurate next to the helper. The VideoArchitecture note on unnamed values now says their label is the number. The ReferencePoints note now says the helper resolves 0 to SDInfo and that the item list keeps both members.

A test should pin down the following:
- ReferencePoints 0 labelled "Начало".
- GetDisplayItems<ReferencePoints> containing both "Начало" and "Журналы Windows" with the value 0.
- An unnamed video code labelled with its number.
- The name fallback for HostStateREGISTERMode.
- The o25/o26 reverse lookup returning o25.
- False plus the default for an unknown label.
- ArgumentException when T is not an enum, such as int.
- A round trip of GetDisplayText and TryParseDisplayText for every member of an enum with unique labels, such as CommandType.

@@ -6,11 +6,15 @@
  * give explicit numbers that differ from declaration order, so converting an integer picks a
  * member by its value, not its position. DepPolicy and SystemConfiguration share their names with
  * enums in the SystemDiagnostic namespace imported above; inside this namespace the local ones
- * win, while a file importing both namespaces must qualify them.
+ * win, while a file importing both namespaces must qualify them. Every enum except
+ * HostStateREGISTERMode carries display text; EnumDisplayText at the end of the file reads it,
+ * falls back to the member name or the number, and finds members again from their text.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Welletec.GARVANEX.Common
 {
@@ -320,7 +324,8 @@
         /// <summary>
         /// Values are numeric codes with a gap from 12 to 160; casting an unlisted code such as 13
         /// yields an unnamed value, for which Enum.IsDefined returns false. There is no 0 member,
-        /// so the default value is unnamed too.
+        /// so the default value is unnamed too. The display text of an unnamed value is its
+        /// number, for example "13".
         /// </summary>
         [Description("Другое")] Other = 1,
         [Description("Неизвестный тип")] Unknown = 2,
@@ -446,16 +451,22 @@
         /// <summary>
         /// Stopped is 0 although it is declared second, so default(WatchServiceStatus) is Stopped.
         /// </summary>
+        [Description("Наблюдение ведется")]
         Watching = 1,
+
+        [Description("Остановлен")]
         Stopped = 0
     }
 
     /// <summary>
-    /// InstallationWatcherService is 0 and FileWatcherService is 1; neither has display text.
+    /// InstallationWatcherService is 0 and FileWatcherService is 1.
     /// </summary>
     public enum WatcherService
     {
+        [Description("Служба наблюдения за установкой")]
         InstallationWatcherService = 0,
+
+        [Description("Служба наблюдения за файлами")]
         FileWatcherService = 1
     }
 
@@ -486,6 +497,8 @@
     /// <summary>
     /// SDInfo and SystemLogTab are both 0, so a value of 0 cannot tell them apart and ToString on
     /// it may return either name; the other values are not contiguous (1, 13, 14, 15, 20, 24).
+    /// EnumDisplayText.GetDisplayText resolves 0 to the first declared member, SDInfo ("Начало"),
+    /// while EnumDisplayText.GetDisplayItems lists both members, each with its own text.
     /// </summary>
     public enum ReferencePoints
     {
@@ -507,8 +520,13 @@
     /// </summary>
     public enum ServiceConnectState
     {
+        [Description("Подключено")]
         Connected = 0,
+
+        [Description("Отключено")]
         Disconnected = 1,
+
+        [Description("Неизвестное состояние")]
         Unknow = 2
     }
 
@@ -544,4 +562,97 @@
         [Description("Резервный контроллер домена")] o4 = 4,
         [Description("Основной контроллер домена")] o5 = 5
     }
+
+    /// <summary>
+    /// Чтение отображаемого текста (атрибут Description) у значений перечислений
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description text of the member whose value equals the given value. Members
+        /// are searched in the order reflection lists them, which is declaration order in practice,
+        /// so where two members share a value (ReferencePoints.SDInfo and SystemLogTab) the first
+        /// one wins. A member without the attribute yields its name; a value with no member yields
+        /// its number.
+        /// </summary>
+        public static string GetDisplayText(this Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            FieldInfo field = FindField(value.GetType(), value);
+            if (field == null)
+                return value.ToString("D");
+
+            return GetText(field);
+        }
+
+        /// <summary>
+        /// Returns every declared member of T with its display text, in the order reflection lists
+        /// them. Members that share a value are all listed, each with its own text.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetDisplayItems<T>() where T : struct
+        {
+            Type enumType = CheckEnumType<T>();
+            List<KeyValuePair<T, string>> items = new List<KeyValuePair<T, string>>();
+
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                items.Add(new KeyValuePair<T, string>((T)field.GetValue(null), GetText(field)));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the first member of T whose display text equals the given text exactly. Returns
+        /// false and default(T) when no member matches; where two members share a text
+        /// (VideoConfigManagerErrorCode.o25 and o26) the first one is returned.
+        /// </summary>
+        public static bool TryParseDisplayText<T>(string text, out T value) where T : struct
+        {
+            Type enumType = CheckEnumType<T>();
+
+            if (text != null)
+            {
+                foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (string.Equals(GetText(field), text, StringComparison.Ordinal))
+                    {
+                        value = (T)field.GetValue(null);
+                        return true;
+                    }
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private static Type CheckEnumType<T>()
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+                throw new ArgumentException("Тип " + enumType.FullName + " не является перечислением");
+
+            return enumType;
+        }
+
+        private static FieldInfo FindField(Type enumType, object value)
+        {
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (object.Equals(field.GetValue(null), value))
+                    return field;
+            }
+
+            return null;
+        }
+
+        private static string GetText(FieldInfo field)
+        {
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute != null ? attribute.Description : field.Name;
+        }
+    }
 }
